When usp_Attribute2KalaGroupInsert returns no row, NULL, or something that is not a Guid, Insert fails with a bare FormatException that does not say which procedure failed or what it returned. It also skips releasing the connection. Insert should fail with a clear message and still release the connection.

Insert passes the result of ExecuteScalar straight into Convert.ToString and then into new Guid, all in one expression. When the procedure yields nothing, ExecuteScalar returns null. When the first cell is NULL, it returns DBNull, and both convert to an empty string. new Guid("") then throws a FormatException that says nothing about the insert or the procedure. The exception is also raised before CloseConnection runs, so a connection that ConfigureCommand opened is left for the caller's GC to find. The existing comment already admits this failure mode without handling it.

I want to keep the scalar fetch ahead of CloseConnection, as the comment requires, and then release the connection right away, before any check. After that I can inspect the value. For null or DBNull, the method should throw an InvalidOperationException that names usp_Attribute2KalaGroupInsert and says no id came back. For a value that is present but cannot be read as a Guid, Guid.TryParse lets me report the value itself rather than a generic format error. I prefer InvalidOperationException over rethrowing a FormatException. The caller did nothing malformed; the procedure broke its contract. The other Top methods return raw scalars, but Insert promises a Guid, so returning Guid.Empty silently would be worse.

The happy path is unchanged. If the procedure returns a uniqueidentifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Convert.ToString produces its string form, TryParse succeeds, and the same Guid is returned, exactly as new Guid did. If the procedure returns no row, the current code throws FormatException and leaves the connection open. The new code releases the connection and throws InvalidOperationException with "usp_Attribute2KalaGroupInsert returned no id ...". If the procedure returns 42, the message includes '42'. The procedure has still run either way, so a caller inside a transaction should roll it back. The summary now documents the exception so callers know what to catch.

A test should pin the happy path through the existing Insert-then-Select round trip. With a stub procedure returning nothing, a test should assert that InvalidOperationException is thrown and that no connection is left open.

@@ -49,7 +49,10 @@
         /// <summary>
         /// Adds one link row through usp_Attribute2KalaGroupInsert and returns the id the procedure
         /// yields. Priority defaults to 0 when the caller omits it. Unlike the Delete and Top
-        /// methods, a default Guid argument is sent as a Guid value rather than as NULL.
+        /// methods, a default Guid argument is sent as a Guid value rather than as NULL. If the
+        /// procedure returns no row, NULL, or a value that is not a Guid, the connection is still
+        /// released and an InvalidOperationException naming the procedure is thrown; the procedure
+        /// has already run by then, so a caller's transaction should be rolled back.
         /// </summary>
         public static Guid Insert(string value, Guid gCompanyID, Guid gAttributeID, Guid gGroupID, Guid gAttributeTypeCode, int Priority = 0, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -64,14 +67,18 @@
             cmd.Parameters.AddWithValue("@GAttributeTypeCode", gAttributeTypeCode);
             cmd.Parameters.AddWithValue("@Priority", Priority);
 
-            // ExecuteScalar returns the first column of the first row. If the procedure returns no
-            // row or NULL, Convert.ToString yields an empty string and new Guid throws
-            // FormatException, so Insert fails even though the procedure has already run.
-            Guid gInsertedID = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-
-            // The id is read before the connection is handed to CloseConnection, since the scalar
-            // must be fetched while the command can still use it.
-            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            // ExecuteScalar returns the first column of the first row, or null when the procedure
+            // returns no row. The scalar is fetched before the connection is handed to
+            // CloseConnection, since the command must still be able to use it, and it is only
+            // checked afterwards so a failed insert does not leave the connection open.
+            object objInserted = cmd.ExecuteScalar();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            Guid gInsertedID;
+            if (objInserted == null || objInserted == DBNull.Value)
+                throw new InvalidOperationException("usp_Attribute2KalaGroupInsert returned no id for the inserted Attribute2KalaGroup row.");
+            if (!Guid.TryParse(Convert.ToString(objInserted), out gInsertedID))
+                throw new InvalidOperationException("usp_Attribute2KalaGroupInsert returned '" + objInserted + "', which is not a valid Attribute2KalaGroup id.");
             return gInsertedID;
         }
 
